In the winchman's talk the player picks one of two topics, "#13810" or "#13811", and that choice silently drops the other. After the answer the only way on is the winchman's closing part and then the end, so half of what he has to say is lost unless the player starts again. Let the player still ask the remaining topic, both right after the first answer and once more on the last page before the talk closes. Nothing should be told twice, and a player who just keeps continuing should get the same talk as today.

The talk narrows at one point. Yes03 and No03 both show "#13810", which opens Captured01, and "#13811", which opens Krenze01. Whichever is picked, the page that gives the answer, Captured02 or Krenze02, has a single option, "#111", and it points at Main01. From there the header comment describes a straight run to Main03, and Main03 again has a single option, "#111", pointing at CS03, which closes the talk and sets main4_4 to 3.

So the loss comes purely from how the options are wired. The text for the other topic exists and its pages work. No page after the choice links back to them. That makes this a matter of offering links that already have targets and labels, and I need no new text ids, which matters because I have no way to supply strings for them from here.

The smallest idea is to hang "#13811" on Captured02 and "#13810" on Krenze02 unconditionally. That fails quickly: after Captured and then Krenze, the second answer would offer Captured again, and the player could circle between the two for as long as they like. The talk has to remember what has been told, so I want one flag per topic, and the pages that answer are the right place to set them. By the time Captured02 is on screen the topic really has been heard, whereas setting the flag when the option is chosen would say something slightly different from its name.

The last page needs a third piece of memory. If Main03 offers an unheard topic and the player takes it, the answer page must not send them to Main01 again, because they have just been through Main01 to Main03. A flag set in Main03 settles that: as long as it is false, "#111" on an answer page leads to Main01, and once it is true, "#111" leads to CS03. With the three flags together, no page from the choice onward can come up twice in one talk.

I consider offering the leftover topic only on the last page, which would save touching the answer pages. It reads worse, though: a player curious about both wants to ask the second question straight after the first answer, and not after three pages on something else. The opposite, offering it only after the first answer, makes one quick press of continue final, which is the same kind of silent loss as now. Doing both costs little once the options come from one shared place.

That shared place is two small private helpers. One adds an option for each topic not yet heard. The other adds the way onward and then calls the first. Captured02, Krenze02 and Main03 all use the second one, so the rule about where "#111" leads is written once. Yes03 and No03 use the first one, because at that point there is no way onward and one of the two topics has to be picked, just as today.

The order of the options deserves care. On the answer pages and on Main03 I keep "#111" first and put the leftover topic after it. It is the only answer there now, so a player who always takes the first one goes Captured02, Main01, on to Main03 and then CS03, as they do today. In Yes03 and No03 the helper adds "#13810" before "#13811", which matches the present order.

Take a player who picks "#13810". Under the present lines Captured02 shows "#13820" with one option, "#111" to Main01. Under the new ones it shows the same text, the first flag becomes true, and the options are "#111" to Main01 and "#13811" to Krenze01. If they choose "#13811", Krenze02 shows "#13824", both topics count as heard, and only "#111" to Main01 remains, so that page looks exactly as it does now.

Take instead a player who picks "#13811" and then continues. Today Main03 shows "#13827" and offers only "#111" to CS03. With the change it also offers "#13810" to Captured01. Taking it brings them to Captured02, where "#111" now leads to CS03 because the closing part has been told, and no topic is left. The quest state is still set only through CS03, simply one topic later.

The flags have to be static, since every step of this class is a static method that is reached by its name as a string. Static state outlives a talk that is broken off, and it would survive into a second run as well. If it were never cleared, a player who returns could reach Yes03 with both topics marked as heard and find no option on the page at all, which would be a dead end. Start01 therefore clears all three flags before it shows anything. It is the page where the yes or no question is asked, so both branches begin from a clean slate.

I choose Start01 over the class's entry point for the clearing because the flags only concern what follows that question. I know that ch4_winchman launches this dialogue through start_dialogue with the class name, and nothing about that call has to differ: the class name, the public step names and their signatures all stay as they are. The helpers are private, and no option refers to them by name, so they do not become steps of the talk.

One thing I rely on is that dialogue_init starts each page with an empty list of options. The present pages probably depend on that already, since each one calls it and then adds its own answers. I also rely on a page accepting "#111" beside another label. Yes03 shows that two options on one page are fine, and I see no reason for "#111" to be special, but it is worth a look in the running game.

The wording is the part I cannot settle from code. The two topics can now be heard in either order, and either can follow the closing part, so someone should read "#13820" and "#13824" in those positions and make sure neither leans on being the only answer. The header comment also needs to change, because it says that both choices lead straight through Main01 to Main03, and that is no longer the whole story.

A check should walk each first choice three ways: continue at every page, ask the other topic at once, and ask it from Main03. It should pin the options and their targets on Captured02, Krenze02 and Main03 each time, above all that "#111" leads to CS03 and not Main01 after a late topic. One more case should leave the talk after the first answer, start over, and confirm that Yes03 and No03 each offer both topics again.

@@ -3,8 +3,10 @@
  * starts winchmanCutsceneCs. That coroutine locks controls, moves the winchman and the player into
  * place, plays pullpush on lift_mechanism and schedules CS02. CS02 plays the lift's down
  * animation, restores controls and reopens the dialogue. From Start01, the Yes and No branches
- * each take three pages to the same Captured01 or Krenze01 choice. Both choices lead through
- * Main01 to Main03, and CS03 closes the talk and sets main4_4 to 3.
+ * each take three pages to the same Captured01 or Krenze01 choice. After the answer to either
+ * topic the player may go on to Main01 or ask the other one first. Main01 leads to Main03, which
+ * offers a topic that is still unheard one last time. A topic asked there goes on to CS03 and not
+ * back to Main01. CS03 closes the talk and sets main4_4 to 3.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,8 +66,21 @@
 		ScriptShadows.wait(6f, "dialogue_lowkya_winchman", "EnableTravel");
 	}
 
+	// Progress of the talk from Start01 on. Each flag is set by the page that tells its part, and
+	// together they decide which options the later pages offer.
+	private static bool capturedHeard;
+
+	private static bool krenzeHeard;
+
+	private static bool mainHeard;
+
 	public static void Start01()
 	{
+		// The flags are static and outlive a talk that is broken off, so each new talk clears them.
+		// Otherwise Yes03 and No03 could end up without any option.
+		capturedHeard = false;
+		krenzeHeard = false;
+		mainHeard = false;
 		ScriptShadows.follow_player();
 		ScriptShadows.dialogue_init("#100043", "#13802");
 		ScriptShadows.dialogue_add_question("#13803", "Yes01");
@@ -102,9 +117,9 @@
 	{
 		ScriptShadows.follow_player();
 		ScriptShadows.dialogue_init("#100043", "#13809");
-		// Yes03 and No03 offer the same two options, so both branches rejoin at this choice.
-		ScriptShadows.dialogue_add_question("#13810", "Captured01");
-		ScriptShadows.dialogue_add_question("#13811", "Krenze01");
+		// Nothing has been heard since Start01 cleared the flags, so Yes03 and No03 both offer the
+		// two topics and the branches rejoin at this choice.
+		AddUnheardTopics();
 	}
 
 	public static void No01()
@@ -135,8 +150,7 @@
 	{
 		ScriptShadows.follow_player();
 		ScriptShadows.dialogue_init("#100043", "#13816");
-		ScriptShadows.dialogue_add_question("#13810", "Captured01");
-		ScriptShadows.dialogue_add_question("#13811", "Krenze01");
+		AddUnheardTopics();
 	}
 
 	public static void Captured01()
@@ -160,7 +174,8 @@
 	{
 		ScriptShadows.follow_player();
 		ScriptShadows.dialogue_init("#100043", "#13820");
-		ScriptShadows.dialogue_add_question("#111", "Main01");
+		capturedHeard = true;
+		AddOnwardOptions();
 	}
 
 	public static void Krenze01()
@@ -184,7 +199,39 @@
 	{
 		ScriptShadows.follow_player();
 		ScriptShadows.dialogue_init("#100043", "#13824");
-		ScriptShadows.dialogue_add_question("#111", "Main01");
+		krenzeHeard = true;
+		AddOnwardOptions();
+	}
+
+	// Adds an option for each topic that has not been answered in this talk. Once both have been
+	// heard it adds nothing, so a page that relies on it alone must come before the first answer.
+	private static void AddUnheardTopics()
+	{
+		if (!capturedHeard)
+		{
+			ScriptShadows.dialogue_add_question("#13810", "Captured01");
+		}
+		if (!krenzeHeard)
+		{
+			ScriptShadows.dialogue_add_question("#13811", "Krenze01");
+		}
+	}
+
+	// Adds the way onward, followed by any topic still unheard. Captured02, Krenze02 and Main03
+	// end with these options.
+	private static void AddOnwardOptions()
+	{
+		// A topic asked from Main03 comes after the closing part, so it leads straight to CS03
+		// instead of telling Main01 to Main03 again.
+		if (mainHeard)
+		{
+			ScriptShadows.dialogue_add_question("#111", "CS03");
+		}
+		else
+		{
+			ScriptShadows.dialogue_add_question("#111", "Main01");
+		}
+		AddUnheardTopics();
 	}
 
 	public static void Main01()
@@ -205,7 +252,9 @@
 	{
 		ScriptShadows.follow_player();
 		ScriptShadows.dialogue_init("#100043", "#13827");
-		ScriptShadows.dialogue_add_question("#111", "CS03");
+		// Set before the options are added, so that "#111" leads to CS03 from here on.
+		mainHeard = true;
+		AddOnwardOptions();
 	}
 
 	public static void CS03()
